Scratch wound job setup handles a mismatched job or proc def badly. Building the task processor config with a proc def of another kind silently carries on with a null one. Asking for metric providers with the wrong job or proc def succeeds, and the cast error appears only once someone enumerates the result, far from the mistake. Both should refuse the wrong kind at the call, even if the providers are never enumerated, with an InvalidCastException naming the expected and actual types. Null arguments, provider order and lazy creation of the providers should stay as they are.

The factory receives its inputs through general types, a ProcDef and a Job, and has to narrow them to the scratch wound ones before it can do anything. Today it does this in two different ways, and neither reports a mismatch well. CreateTaskProcessorConfig uses `as`, so a proc def of another kind turns into null and that null goes straight into GetColor1Config, GetColor2Config and GetColor3Config. CreateChannelMetricProviders uses real casts, but they sit in an iterator body, so they do not run when the method is called.

The second case is the subtler one. Because the method contains `yield return`, calling it only creates an enumerable; the casts to SwJob and SwProcDef wait for the first step of an enumeration. A caller that stores the sequence and walks it later gets the exception in the later code, with a stack trace that probably leads away from whoever paired the wrong job and proc def. A caller that never walks it gets no sign of trouble at all.

Take a proc def of some other ProcDef subclass. Under the present lines, CreateTaskProcessorConfig sets `p` to null and calls the first channel lookup with it; what happens after that depends on the lookup, and is probably either a null reference failure or a config without the scratch wound settings. Under the new lines the same call throws InvalidCastException before any lookup, saying that Scratch Wound needs a proc def of type SwProcDef and giving the full name of the type it received. Passing that same object with a valid SwJob to CreateChannelMetricProviders now returns a sequence quietly; afterwards it throws the same message at the call.

For the provider method, the usual answer is to split it: an ordinary public method that checks its arguments, and a private iterator that takes the already narrowed SwJob and SwProcDef. Building a list and returning that would also bring the check forward, but it would construct every provider at once and read AnalyzedCoreColorChannels at the call instead of during enumeration. Nobody needs that change, and I cannot rule out that somebody relies on the laziness, so the yielding loop stays exactly as it is.

For the narrowing itself I want one small generic helper used by both methods, so the two entry points cannot drift apart again. Simply swapping `as` for a plain cast would already fix the config method, but the stock cast message only gives the two type names and does not spell out that Scratch Wound was asking or whether the job or the proc def was at fault. I keep InvalidCastException as the type, since the provider method throws it today and anything catching it around the whole operation should go on working. It needs the System namespace imported.

Null deserves care. Both `as` and a reference cast let null through, so neither method rejects it at the narrowing step at present. Turning null into an error would be a separate decision about what callers may pass, and I have no basis for it here. The helper therefore throws only when the value is non-null and of the wrong type, and hands null back otherwise. The job is still checked before the proc def, so if both are wrong the job is the one reported, as now.

Valid input should see no difference. With an SwJob and an SwProcDef that has two analyzed color channels, both versions give three providers: the phase one, then one per channel in order. SwJobType hands out a new SwFactory on each read of its Factory property, which is unaffected, because the helper and the iterator are static and the class gains no state or constructor. The comments describing late casts and the null being passed on become false, so they have to be rewritten along with the code.

Tests should pin the timing as much as the type. One calls CreateChannelMetricProviders with a foreign proc def and expects InvalidCastException without touching the result; another does the same with a foreign job. A third passes a foreign proc def to CreateTaskProcessorConfig and checks that the message names both types. A last one enumerates a valid pair and confirms phase first, then the color channels in order. One thing still to check is whether any caller wraps only the enumeration in a catch, since the exception now comes earlier than that.

@@ -2,8 +2,10 @@
  * Supplies scratch wound job objects: a task processor config holding three color channel configs,
  * and the metric providers for one job. Task specs are not built here; CreateTaskSpec always
  * throws, so scratch wound tasks have to be obtained another way. Metric providers are yielded
- * lazily, with the phase provider first.
+ * lazily, with the phase provider first. A job or proc def of another kind is refused at the call
+ * itself, for the config as well as for the metric providers.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -22,6 +24,22 @@
 {
     public class SwFactory : JobTypeFactory
     {
+        /// <summary>
+        /// Narrows a general job or proc def to its scratch wound type. A value of another type
+        /// throws InvalidCastException naming both types; null is handed back as null.
+        /// </summary>
+        private static T RequireScratchWound<T>(object value, string role) where T : class
+        {
+            var typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Scratch Wound needs a {0} of type {1}, but was given {2}.",
+                    role, typeof(T).Name, value.GetType().FullName));
+            }
+            return typed;
+        }
+
         public override TaskProcessorConfig CreateTaskProcessorConfig(
             ProcDef pd, Objective o,
             IImageSiteVesselType vt,
@@ -29,9 +47,8 @@
             IJobVersion v, ImageSize size, bool wideMode, int frameCount, bool wellMasked, JobEngineThreadCounts counts,
             int sleepAfterLoadEx, string controllerSerialNum, string sysId, string pdExportXml)
         {
-            // `as` gives null instead of throwing when pd is not an SwProcDef, and that value is
-            // passed on to all three channel lookups.
-            var p = pd as SwProcDef;
+            // A proc def of another kind stops here, before any of the three channel lookups.
+            var p = RequireScratchWound<SwProcDef>(pd, "proc def");
             var ch1Config = GetColor1Config(p, o, vt, at, wideMode);
             var ch2Config = GetColor2Config(p, o, vt, at, wideMode);
             var ch3Config = GetColor3Config(p, o, vt, at, wideMode);
@@ -52,14 +69,22 @@
          }
 
         /// <summary>
-        /// The casts run only when enumeration starts, so a wrong job or proc def type throws
-        /// InvalidCastException then and not at the call. Two analyzed color channels give three
-        /// providers: phase, then one per channel in order.
+        /// A wrong job or proc def type throws InvalidCastException at the call, even if the
+        /// result is never enumerated. The providers themselves are created during enumeration.
         /// </summary>
         public override IEnumerable<ChannelMetricProvider> CreateChannelMetricProviders(Domain.Jobs.Job job, ProcDef pd,
             IncuCyteUserPreferences prefs) {
-            var j = (SwJob)job;
-            var p = (SwProcDef)pd;
+            // This method must not yield, or the checks would wait for the first enumeration.
+            var j = RequireScratchWound<SwJob>(job, "job");
+            var p = RequireScratchWound<SwProcDef>(pd, "proc def");
+            return YieldMetricProviders(j, p, prefs);
+        }
+
+        /// <summary>
+        /// Two analyzed color channels give three providers: phase, then one per channel in order.
+        /// </summary>
+        private static IEnumerable<ChannelMetricProvider> YieldMetricProviders(SwJob j, SwProcDef p,
+            IncuCyteUserPreferences prefs) {
             yield return new SwPhaseMetricProvider(j, p, prefs);
             foreach (var ct in p.AnalyzedCoreColorChannels) {
                 yield return new SwColorMetricProvider(ct, j, p, prefs);
